The texture manager keeps one private file-location field, but each load overwrites it. After construction it only holds the path of the last texture loaded. The first nineteen textures (the coins and power-up items) are loaded without recording their path at all. As a result there is no way to find which asset a given texture ID came from. That is exactly what matters when an ID points at the wrong image, or when the shared duplicate entries need checking. Each texture ID should map to the asset path it was loaded from, for all 37 entries.

Today the constructor fills Textures in two ways. The first nineteen entries, IDs 0 to 18, are appended with direct Textures.Add(content.Load<Texture2D>(...)) calls. Everything from ID 19 onward goes through AddTexture. AddTexture loads the asset, appends it, and then assigns fileLocation = location. Because fileLocation is a single string, each call replaces the previous value. After construction it always reads "Blocks\\FunInfusedLogo", the last path passed in.

That is the defect. The field is documented as "File location", and the constructor's own comment stresses that a texture's ID is its index. Yet the only location record the class keeps has no connection to any index. For IDs 0 to 18 no location was ever written, because those loads skip AddTexture. The information exists in the source text but nowhere at run time. That makes it impossible to tell from a running game whether, for example, ID 26 and ID 34 really both came from "Particles\\Orange", or which coin frame sits at ID 9.

The fix I want is a list of path strings kept parallel to the textures, with each path appended at the same moment as its texture. The alternative the code half suggests is to keep the single string and just route the first nineteen loads through AddTexture. That would still lose every path but the last, so it is not a fix. Deriving the path from the Texture2D itself is also unreliable. IDs 22/23 and 26/34 share one cached Texture2D, so any per-texture lookup cannot distinguish the two entries. A per-index list of strings keeps those duplicates apart.

The work touches four places. The field becomes a List<string> named fileLocations. AddTexture appends to it right after appending the texture. Since Load throws before either Add when an asset is missing, the two lists can never differ in length because of a failed load. The constructor creates the new list next to the texture list, before any load. The nineteen direct Textures.Add calls become AddTexture calls with the same paths in the same order, so every ID keeps its texture. The comment claiming the location "is not read by the loader" becomes false, so it needs rewording.

To make the record usable, I'll add a small public lookup that returns the path for a texture ID by indexing the list. An ID outside 0 to 36 throws ArgumentOutOfRangeException, the same way indexing Textures with that ID already does. Nothing existing changes signature. Game1 still constructs the manager with Content, and Program.CurrentTextureManager still exposes Textures unchanged.

One edge case is the Textures setter. Assigning a new list replaces every texture at once, and the recorded paths then describe the constructor's list, not the new one. I don't want to change what the setter does, since callers may swap lists on purpose. Instead I'll extend its comment to say the recorded locations only describe the list the constructor built.

Under the present code, after construction fileLocation holds "Blocks\\FunInfusedLogo", and nothing records that ID 0 is "Units\\Coin1a" or that ID 19 is "Particles\\Blue". Under the new lines, fileLocations has 37 entries, matching Textures.Count. Looking up ID 0 gives "Units\\Coin1a", ID 19 gives "Particles\\Blue", ID 26 and ID 34 both give "Particles\\Orange", and ID 36 gives "Blocks\\FunInfusedLogo". Textures itself is identical to before: same 37 entries, same order, same cached instances for the duplicates.

A test should construct the manager and check three things. The location count should equal Textures.Count (37). Each ID should return the path listed beside it in the constructor, especially the boundary IDs 0, 18, 19 and 36 and the duplicate pairs 22/23 and 26/34. An out-of-range ID should throw. It should also confirm that Textures[22] and Textures[23] are still the same instance, which shows the ordering and caching behaviour did not shift.

@@ -18,9 +18,9 @@
         #region Variables
 
         /// <summary>
-        /// File location.
+        /// File location of every loaded texture, stored at the same index as the texture's ID.
         /// </summary>
-        private string fileLocation;
+        private List<string> fileLocations;
 
         /// <summary>
         /// Textures that are apart of this game.
@@ -38,8 +38,18 @@
         {
             get { return textures; }
             // Assigning a new list replaces every texture ID at once; Items index into whatever
-            // list is held here.
+            // list is held here. The recorded file locations still describe the constructor's list.
             set { textures = value; }
+        }
+
+        /// <summary>
+        /// Get the file location a texture ID was loaded from.
+        /// </summary>
+        /// <param name="textureID">The texture's ID (its index in the list).</param>
+        /// <returns>The content location passed to the loader for that ID.</returns>
+        public string GetFileLocation(int textureID)
+        {
+            return fileLocations[textureID];
         }
 
         #endregion
@@ -56,31 +66,32 @@
             // must match Item's textureIDs (0 to 18). Inserting or removing an entry shifts every
             // later ID.
             Textures = new List<Texture2D>();
+            fileLocations = new List<string>();
 
-            //Insert all texture2d's into the "textures" list here.  The location is in the list (for reference in the editor) but
-            //it is not read by the loader.
-            Textures.Add(content.Load<Texture2D>("Units\\Coin1a"));//0-3
-            Textures.Add(content.Load<Texture2D>("Units\\Coin1b"));
-            Textures.Add(content.Load<Texture2D>("Units\\Coin1c"));
-            Textures.Add(content.Load<Texture2D>("Units\\Coin1d"));
+            //Insert all texture2d's into the "textures" list here.  Each location is recorded at the same
+            //index as its texture, so every ID can be traced back to its asset.
+            AddTexture("Units\\Coin1a", content);//0-3
+            AddTexture("Units\\Coin1b", content);
+            AddTexture("Units\\Coin1c", content);
+            AddTexture("Units\\Coin1d", content);
 
-            Textures.Add(content.Load<Texture2D>("Units\\Coin2a"));//4-7
-            Textures.Add(content.Load<Texture2D>("Units\\Coin2b"));
-            Textures.Add(content.Load<Texture2D>("Units\\Coin2c"));
-            Textures.Add(content.Load<Texture2D>("Units\\Coin2d"));
+            AddTexture("Units\\Coin2a", content);//4-7
+            AddTexture("Units\\Coin2b", content);
+            AddTexture("Units\\Coin2c", content);
+            AddTexture("Units\\Coin2d", content);
 
-            Textures.Add(content.Load<Texture2D>("Items\\Coin3a"));//8-11
-            Textures.Add(content.Load<Texture2D>("Items\\Coin3b"));
-            Textures.Add(content.Load<Texture2D>("Items\\Coin3c"));
-            Textures.Add(content.Load<Texture2D>("Items\\Coin3d"));
+            AddTexture("Items\\Coin3a", content);//8-11
+            AddTexture("Items\\Coin3b", content);
+            AddTexture("Items\\Coin3c", content);
+            AddTexture("Items\\Coin3d", content);
 
-            Textures.Add(content.Load<Texture2D>("Items\\PowerShot"));//12
-            Textures.Add(content.Load<Texture2D>("Items\\SlowDown"));//13
-            Textures.Add(content.Load<Texture2D>("Items\\DestroyAll"));//14
-            Textures.Add(content.Load<Texture2D>("Items\\Shield"));//15
-            Textures.Add(content.Load<Texture2D>("Items\\MaxSpeed"));//16
-            Textures.Add(content.Load<Texture2D>("Items\\Invinsible"));//17
-            Textures.Add(content.Load<Texture2D>("Items\\FunSloth"));//18
+            AddTexture("Items\\PowerShot", content);//12
+            AddTexture("Items\\SlowDown", content);//13
+            AddTexture("Items\\DestroyAll", content);//14
+            AddTexture("Items\\Shield", content);//15
+            AddTexture("Items\\MaxSpeed", content);//16
+            AddTexture("Items\\Invinsible", content);//17
+            AddTexture("Items\\FunSloth", content);//18
 
             //remaining textures
             AddTexture("Particles\\Blue", content); //19
@@ -120,9 +131,9 @@
         private void AddTexture(string location, ContentManager content)
         {
             // A missing asset makes Load throw a ContentLoadException out of the constructor.
-            // Appending gives this texture the next free index as its ID.
+            // Appending gives this texture the next free index as its ID, and its location the same index.
             Textures.Add(content.Load<Texture2D>(location));
-            fileLocation = location;
+            fileLocations.Add(location);
         }
         #endregion
     }
